A typed list accepts objects of any type when they come in through the members it inherits from ArrayList, or through a collection given to its constructor or to AppendRange. The mistake only shows up later, as a failed cast in whichever code happens to read that slot, far from the code that stored it. Make the typed list refuse a wrongly typed element with an ArgumentException at the moment it is offered, naming both types. A refused collection must leave the list as it was. Null must stay storable, because resizing pads with it. The untyped list keeps its behaviour.

TypedArrayList<ca> promises elements of type ca, and its own methods such as GetAt and ItemAt are declared that way. The storage underneath is still a plain ArrayList, and everything ArrayList offers for writing remains reachable with object parameters. The comment at the top of the file admits the consequence: an element of another type gets in through those members and fails at the cast on the way out. That describes a late failure as if it were a design choice, and I think it is the real weakness of the class.

The cause is that the type is only enforced in two places: at compile time on the members that take a ca, and at run time in the casts that read. Nothing stands between an object-typed write and the storage. The constructor that takes an ICollection hands it straight to the base class, and AppendRange takes a bare ICollection and passes it on to AttributeSetOfValues.AddAll, so even two of the class's own entry points let anything through.

A concrete case: on an empty TypedArrayList<string>, Add(42) succeeds today and returns 0. Nothing looks wrong until someone calls GetAt(0), which casts a boxed int to string and throws InvalidCastException. With the check in place, Add(42) itself throws an ArgumentException saying that an element of type System.Int32 cannot be stored in a list of System.String, and the list stays empty. Add("x") returns 0 both before and after.

The distance between the two events is what makes this worth fixing. The JSON parser, for instance, keeps a name stack and reads its top with GetAt(nameStack.Count() - 1) to compare it with "[". A stray object in such a stack would surface in that comparison, with a stack trace that says nothing about who pushed it. TakeAt is worse still: it reads through ItemAt before it removes, so a wrongly typed element cannot be taken out that way at all.

I want the check in the virtual members of ArrayList that store something: Add, AddRange, Insert, InsertRange, SetRange and the indexer's setter. Overriding them, rather than hiding them, matters. Much of this code passes the list to helpers as System.Collections.ArrayList, and a member declared with new would be bypassed the moment the static type is the base class. An override applies whatever the reference type, including when the list is used as an IList.

The alternative the class suggests is to add more ca-typed members next to the existing ones and ask callers to prefer them. That leaves the hole open, since the inherited members would still be there. Swapping the base class for a generic list would close it completely, but the helpers are instantiated with ArrayList as their type argument, so that would ripple far beyond this class. Overrides give the guarantee without changing a single signature.

Null needs a deliberate decision. TrimTo grows the list by storing null through CollectionHelper.K, which probably ends in Add, so refusing null for a value type ca would break resizing. On an empty TypedArrayList<int>, TrimTo(3) must still give three null slots, and reading one with GetAt still throws at the cast as it does today. I therefore let null through for every ca and say so in the comment on TrimTo. It follows that the casts in the getters have to stay.

Collections should be all or nothing. If a string list is offered "a", 7 and "b", all three are stored today. A check made per element while storing could leave "a" behind and then throw, which is harder to recover from than either outcome. So I walk the whole collection first and only then hand it on. The message gives the position as well as the types, here element 1, because in a long collection the type alone does not locate the culprit.

That is also why AppendRange checks its argument itself. AddAll may call AddRange on the list or may add items one at a time; I would have to read it to be certain. If it adds one at a time, the override of Add would stop at the bad element but the earlier ones would already be in. Checking before the call makes the result independent of how the helper works.

The constructor gets the same treatment, with the collection checked in the argument to base. The base constructor may well go through AddRange and reach my override anyway, but I don't want the guarantee to rest on that. The check is static and the class adds no fields in what I am writing, so it is safe to run before the object is constructed. A null collection is passed on untouched everywhere, so the base class still raises its own exception for it.

The cost is an extra pass over each incoming collection, and sometimes more than one, since a base AddRange can be built on InsertRange and both are checked. That is linear work on top of a linear copy, which I accept. One case can skip it cheaply: if the incoming collection is itself a TypedArrayList<ca>, its elements have already passed the same test, so it is returned without a walk. Copying one typed list into another of the same element type therefore needs no per-element test.

Callers can notice two things. Code that stores a foreign object and never reads it through a typed getter works today and will now throw at the store; any such use of the typed list still has to be looked for, though it would be a misuse of the class. And a call to Insert with both a bad index and a wrongly typed value now complains about the type first, because the element is checked before the base class looks at the index. The members that take a ca always pass values the check accepts, so ordinary use sees no difference.

Tests should cover each way in separately: Add, Insert, the indexer, AddRange, InsertRange, SetRange, AppendRange and the constructor, each with one wrong element, each expecting ArgumentException. For the existing-list cases they should also compare the contents before and after, using a collection whose bad element is not the first, so that a partial store is caught. At least one should call through an ArrayList reference, to pin down that these are overrides.

The other half of the tests guards what must not change: null accepted for both a reference type and a value type, TrimTo padding as before, a subclass instance accepted where ca is its base class, and a copy of a padded list keeping its null slots. The comment at the top of the file also has to change, since it describes the late cast failure as the current behaviour, and that is no longer true for anything but a null read as a value type.

@@ -3,9 +3,10 @@
  * own names. These cover resizing to a length, inserting and appending, peeking at the last
  * element, removal by value or index, a cursor, a bracketed ToString and a Clone that keeps the
  * subclass type. Most route through static helpers rather than calling ArrayList members directly.
- * The generic version casts stored objects to ca on the way out, so an element of another type
- * added through ArrayList's own methods fails at that cast. NoMoreElementsException is what
- * ArrayListCursor throws when it runs out of items.
+ * The generic version overrides the ArrayList members that store elements, so an object that is
+ * neither null nor a ca is refused with an ArgumentException when it is offered. It still casts to
+ * ca on the way out, and that cast fails only for a null slot read as a value type.
+ * NoMoreElementsException is what ArrayListCursor throws when it runs out of items.
  */
 using System;
 using System.Web;
@@ -191,7 +192,11 @@
     {
         public TypedArrayList():base(){}
 
-        public TypedArrayList(System.Collections.ICollection col):base(col){}
+        /// <summary>
+        /// The collection is checked before the base constructor copies it, so a wrongly typed
+        /// element means no list is created.
+        /// </summary>
+        public TypedArrayList(System.Collections.ICollection col):base(CheckRange(col)){}
 
         public TypedArrayList(int num):base(num){}
 
@@ -202,8 +207,9 @@
         internal new int Count(){return NativeHelpers.CountList<System.Collections.ArrayList>(this,725,'˫');}
 
         /// <summary>
-        /// Same shrink-or-pad rule as TrackedArrayList.TrimTo. Padding stores null, so when ca is a
-        /// value type, a later GetAt or ItemAt on such a slot throws at the cast.
+        /// Same shrink-or-pad rule as TrackedArrayList.TrimTo. Padding stores null, which the
+        /// element check lets through for every ca. When ca is a value type, a later GetAt or
+        /// ItemAt on such a slot throws at the cast.
         /// </summary>
         internal void TrimTo(int index)
         {
@@ -232,7 +238,24 @@
 
         internal virtual void AppendRange(System.Collections.ICollection arg0)
         {
-            AttributeSetOfValues.AddAll<System.Collections.ICollection,System.Collections.ArrayList>(this,arg0,39,115);
+            AttributeSetOfValues.AddAll<System.Collections.ICollection,System.Collections.ArrayList>(this,CheckRange(arg0),39,115);
+        }
+
+        /// <summary>
+        /// Overrides rather than hides, so the element type is also enforced when the list is used
+        /// through an ArrayList or IList reference.
+        /// </summary>
+        public override int Add(object value)
+        {
+            return base.Add(CheckElement(value));
+        }
+
+        /// <summary>
+        /// The whole collection is checked first, so a refused one leaves the list as it was.
+        /// </summary>
+        public override void AddRange(System.Collections.ICollection c)
+        {
+            base.AddRange(CheckRange(c));
         }
 
         internal virtual void InsertAt(int index,ca element){InsertItem(element,index);}
@@ -247,6 +270,23 @@
         }
 
         /// <summary>
+        /// The element is checked before the index, so when both are wrong the exception is about
+        /// the element type.
+        /// </summary>
+        public override void Insert(int index,object value)
+        {
+            base.Insert(index,CheckElement(value));
+        }
+
+        /// <summary>
+        /// Same all-or-nothing check as AddRange.
+        /// </summary>
+        public override void InsertRange(int index,System.Collections.ICollection c)
+        {
+            base.InsertRange(index,CheckRange(c));
+        }
+
+        /// <summary>
         /// Throws a plain System.Exception on an empty list; otherwise casts the element at count
         /// minus one to ca without removing it.
         /// </summary>
@@ -260,6 +300,29 @@
         }
 
         internal bool IsEmpty(){return NativeHelpers.CountList<System.Collections.ArrayList>(this,266,'Ĵ') == 0;}
+
+        /// <summary>
+        /// Reading is unchanged and still returns object; only the setter checks the element type.
+        /// </summary>
+        public override object this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                base[index]=CheckElement(value);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites existing slots, with the same all-or-nothing check as AddRange.
+        /// </summary>
+        public override void SetRange(int index,System.Collections.ICollection c)
+        {
+            base.SetRange(index,CheckRange(c));
+        }
 
         internal ca GetAt(int index){return(ca)Ob.K<System.Collections.ArrayList>(this,index,998,1008);}
 
@@ -307,6 +370,48 @@
         public ca TakeAt(int index){ca element=this.ItemAt(index);
             RemoveAt(index);return element;
         }
+
+        /// <summary>
+        /// Null is storable for every ca, value types included, because TrimTo pads with it.
+        /// </summary>
+        private static bool IsStorable(object element){return element == null || element is ca;}
+
+        /// <summary>
+        /// Returns the element itself so that the check can sit inside the storing call.
+        /// </summary>
+        private static object CheckElement(object element)
+        {
+            if(!IsStorable(element))
+            {
+                throw new System.ArgumentException("An element of type " + element.GetType() +
+                    " cannot be stored in a list of " + typeof(ca) + ".");
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Walks the collection without storing anything and returns it unchanged. A null
+        /// collection is passed on for the callee to reject, and another TypedArrayList of the same
+        /// ca is not walked, since its elements have passed this check already.
+        /// </summary>
+        private static System.Collections.ICollection CheckRange(System.Collections.ICollection items)
+        {
+            if(items == null || items is TypedArrayList<ca>)
+            {
+                return items;
+            }
+            int position=0;
+            foreach(object element in items)
+            {
+                if(!IsStorable(element))
+                {
+                    throw new System.ArgumentException("Element " + position + " of the collection has type " +
+                        element.GetType() + " and cannot be stored in a list of " + typeof(ca) + ".");
+                }
+                position++;
+            }
+            return items;
+        }
     }
 
     sealed class NoMoreElementsException:System.Exception
